Updating a local client overwrites the whole record. A caller who only wants to correct a phone number has to supply every other field too, because anything left unset reaches the update statement as a missing value, exactly like a field emptied on purpose. We need a way to update only the details that were actually supplied and keep the stored values for the rest. Deliberately blanking a text field or removing the city must still be possible, and the caller should learn when the client does not exist. The existing full update must behave as it does today.

The update as it stands is all or nothing. Its summary says that the current fields go out keyed by LocalClientId and that null and empty strings both reach the statement as DBNull. The constructor leaves the strings at null and the city at -1, so a fresh object carrying one new value is indistinguishable, at the statement, from a request to blank everything else.

Take a row with id 7, phone "0123", street name "Main Street" and city 42. A caller creates an object, sets LocalClientId to 7 and PhoneNumber to "555", and calls UpdLocalClient. Today the statement receives 7 and "555", with DBNull for the street name and for the city. I infer that the statement writes what it is given, in which case the street and city are lost; its text still has to be checked, but nothing in this class guards against that outcome.

The strings already contain the distinction I need. Null is what the constructor assigns, while an empty string can only come from someone who put it there. The full update flattens both into DBNull, but the fields themselves keep them apart. So null can mean "leave this alone" and an empty string can mean "blank this", without any new state for the eight text fields that the update sends.

The city is different. It is an int whose marker for no city is -1, and that is also its initial value. An untouched city and a city deliberately set to -1 look identical. If I treated every -1 as untouched, a caller could never remove a city through the new path; if I treated every -1 as deliberate, correcting a phone number would drop the city. I therefore need one extra bit, bCityIdSet, recording that the CityId setter has run.

That bit belongs in the setter, right after the id is stored and before the DlArea lookup. Whether the area is found is irrelevant to whether the caller gave a city, so the flag must not depend on the lookup succeeding. Assigning -1 raises it as well, which is precisely the case it exists for.

Loading needs some care, because an object may be reused. LoadById replaces the fields with the row's contents, so an earlier city assignment no longer says anything about the new contents. I lower the flag after the reader is closed and QueryManager is disposed, ahead of the area lookup. When the row has a city, the lookup goes through the CityId setter and raises the flag again, so a loaded city counts as given. When it has none, or no row matched, the flag stays down.

For the operation itself I prefer a separate method, UpdGivenFields, to changing what UpdLocalClient does. The business layer already fills in an object, including its city, and calls the plain update; someone emptying a field there may well rely on null and empty being equivalent. Reinterpreting null under that call would silently keep values that are meant to disappear. With a separate method, no existing call changes meaning, and the difference is stated at the place where a caller chooses.

Inside the method I load the stored client into a second DlLocalClient and lay the given values over it, then run the ordinary update on that second object. The alternative is to fill the gaps in the current object and update from there. That is about as short, but it changes the caller's fields as a side effect: a null they left would suddenly hold a stored value, and a second call would send it as though they had supplied it. Working on the loaded copy leaves the caller's object as it was, whether or not the client exists.

I also consider sending only the given parameters, but that would need a statement that accepts a variable set of them. The statement ids refer to definitions kept elsewhere, and changing what one of them receives is a larger step than this need justifies. Reusing UpdLocalClient on the merged copy means the statement sees the same parameters as before, with fuller values.

In the example, the new method loads client 7 into the copy, replaces "0123" with "555" and finds the street name null and the city flag down on the caller's side. The copy keeps "Main Street" and 42, and those are what UpdLocalClient then works from. If the caller also sets StreetName to an empty string, the copy takes the empty string and the update passes it on as DBNull, so blanking still works. If the caller assigns CityId the value -1, the flag is up, the copy's city becomes -1, and the city goes out as absent.

When no row matches the id, LoadById on the copy returns false and I return false before any update runs. The plain update reports nothing back, so this is information callers do not get today. An object whose id was never set still holds -1, which probably matches no row, so it should take the same route. I assign the copy's city field directly instead of using the property, because the city name plays no part in the update and a further area query would be wasted.

There are limits I accept. The read and the write are two separate statements, so a change made by someone else between them can be overwritten with the value just read; the full update already overwrites without looking, so I do not see this as a new kind of risk. The extra read also brings its own area lookup when the stored row has a city. And UILocalClientNr, which the summary says is not sent, stays outside the new method too, so setting it has no effect there.

One trap deserves attention from whoever adopts this. The business layer copies its own city id into CityId before saving. If that code moves to the new method and still copies an untouched -1, that counts as a request to remove the city. Such a caller has to skip the assignment when it has no opinion about the city. The comments on the flag and on the method say so, since the rule is easy to miss.

Tests should pin down four outcomes against a known row: a single given field changes while all others keep their stored values; an empty string blanks its field; an untouched city survives while an assigned -1 removes it; and an unknown id gives false with nothing written. I would add a reuse case, where CityId is set to -1 on an object that then loads a client without a city, to show that the earlier assignment is forgotten. A last check that UpdLocalClient still sends DBNull for null strings protects the existing behaviour.

@@ -2,7 +2,8 @@
  * Keeps one local client record in memory and moves it to and from the database through numbered
  * statements of the inherited QueryManager. LoadById fills every field from the row for
  * LocalClientId. AddLocalClient and UpdLocalClient send the fields as parameters and turn empty
- * strings and a -1 city into DBNull. MakeLocalClientNr reads two output values, and
+ * strings and a -1 city into DBNull. UpdGivenFields runs the same update but keeps the stored
+ * value of every field that was never given. MakeLocalClientNr reads two output values, and
  * DeleteLocalClient works on an id passed as an argument. The city name never comes from the
  * client row; it is looked up through DlArea whenever CityId is set, including at the end of
  * LoadById.
@@ -36,6 +37,12 @@
         /// absent.
         /// </summary>
         private int nCityId;
+        /// <summary>
+        /// True once CityId has been assigned, even with -1. It tells a city that was removed on
+        /// purpose from one that was never given, which nCityId alone cannot do because both are
+        /// -1. Only UpdGivenFields reads it.
+        /// </summary>
+        private bool bCityIdSet;
         private string sCountryName;
         private string sPostalCode;
         private string sEmail;
@@ -50,7 +57,8 @@
         public DlLocalClient()
         {
             // -1 and null mark unset fields; the add and update methods send these markers, and
-            // empty strings, as DBNull.
+            // empty strings, as DBNull. UpdGivenFields instead takes null, and a CityId that was
+            // never assigned, as a request to keep what the stored row holds.
             nLocalClientId = -1;
             sUILocalClientNr = null;
             sLastName = null;
@@ -63,6 +71,7 @@
             sCountryName = null;
             sPostalCode = null;
             sEmail = null;
+            bCityIdSet = false;
         }
         #endregion 
 
@@ -169,6 +178,9 @@
             set
             {
                 nCityId = value;
+                // Assigning -1 counts as well: it is how a caller asks UpdGivenFields to remove
+                // the city. The flag does not depend on the area being found.
+                bCityIdSet = true;
                 DlArea lDlArea = new DlArea();
                 lDlArea.AreaId = nCityId;
                 if (lDlArea.LoadById())
@@ -286,6 +298,9 @@
             }
             sqldatareader.Close();
             QueryManager.Dispose(); 
+            // A city assigned before the load no longer counts as given. If the row has a city, the
+            // CityId assignment below raises the flag again.
+            bCityIdSet = false;
             // The area lookup runs only after this reader is closed and QueryManager is disposed,
             // and it is skipped when no city was loaded or no row matched. Assigning CityId its
             // own value triggers the setter's lookup; if the area is not found, City stays null
@@ -426,7 +441,8 @@
         /// <summary>
         /// Sends the current fields, keyed by LocalClientId, to the statement held in
         /// UpdLocalClient. UILocalClientNr is not sent, and null or empty strings both reach the
-        /// statement as DBNull.
+        /// statement as DBNull, so the statement gets no value for a field that was never filled
+        /// in. UpdGivenFields sends the stored value for such a field instead.
         /// </summary>
         public void UpdLocalClient()
         {
@@ -531,6 +547,73 @@
             sqldatareader.Close();
             QueryManager.Dispose();
                 
+        }
+
+        /// <summary>
+        /// Updates the client with the current LocalClientId, but changes only the fields that
+        /// were given; all others keep their stored values. Returns false, without updating
+        /// anything, if there is no such client.
+        /// </summary>
+        /// <remarks>
+        /// A string field is given when it is not null; an empty string blanks the stored value.
+        /// The city is given when CityId has been assigned; assigning -1 removes the stored city,
+        /// so a caller that wants to keep it must not touch CityId. Values that came from LoadById
+        /// count as given. UILocalClientNr is ignored, as in UpdLocalClient. The fields of this
+        /// object are not changed.
+        /// </remarks>
+        public bool UpdGivenFields()
+        {
+            // The given values are laid over a freshly loaded copy, and the copy is what gets
+            // written, so the caller's own fields stay as they are.
+            DlLocalClient lStored = new DlLocalClient();
+            lStored.LocalClientId = nLocalClientId;
+            if (!lStored.LoadById())
+            {
+                return false;
+            }
+
+            if (sFirstName != null)
+            {
+                lStored.sFirstName = sFirstName;
+            }
+            if (sLastName != null)
+            {
+                lStored.sLastName = sLastName;
+            }
+            if (sPhoneNumber != null)
+            {
+                lStored.sPhoneNumber = sPhoneNumber;
+            }
+            if (sStreetNo != null)
+            {
+                lStored.sStreetNo = sStreetNo;
+            }
+            if (sStreetName != null)
+            {
+                lStored.sStreetName = sStreetName;
+            }
+            // The field is set directly because the update does not need the city name, and the
+            // CityId setter would run an area query for it.
+            if (bCityIdSet)
+            {
+                lStored.nCityId = nCityId;
+            }
+            if (sCountryName != null)
+            {
+                lStored.sCountryName = sCountryName;
+            }
+            if (sPostalCode != null)
+            {
+                lStored.sPostalCode = sPostalCode;
+            }
+            if (sEmail != null)
+            {
+                lStored.sEmail = sEmail;
+            }
+
+            // Empty strings and a -1 city in the copy become DBNull here.
+            lStored.UpdLocalClient();
+            return true;
         }
 
         public int MakeLocalClientNr(out string UILocalClientNr)
